The upload tests share one bank inbox and only compare against the newest file of the order type. If an upload stores nothing, the test reads whatever an earlier test left behind. If it stores twice, the test never notices. On an empty inbox the lookup fails with an unclear error instead of an assertion. The tests for wrong keys check only the answer code, not whether a refused order still reached the inbox.

Every successful upload should prove that it added exactly one inbox file. Every refused upload should prove that it added none. The standalone command run should also check its exit code, as the other runs do.

Today every successful upload test reads the file that `_Inbox` returns for the order type. `_Inbox` lists the inbox with the pattern `sOrderType + "-*"`, orders by the number after the last dash and takes `Last()`. The header comment explains why: all tests share one bank, so the inbox is not assumed to be empty. That solves one problem but leaves a gap. "The newest file" is not the same as "the file this upload produced". If the command prints `000000 EBICS_OK` but the bank stores nothing, the assertion compares against a file from an earlier test. When the contents happen to match, the test passes without the upload having landed.

The contents can match in practice. `UploadLandsInInbox` uses fixed strings such as `<Document/>` for CCT. The same order type is also written by `CmdAloneLoadsBouncyCastleFromItsResources` and is attempted by `BankRefusesWrongKeys`. The reverse case goes unnoticed as well. If a segmented upload like the 1,500,000-byte BIG case were stored twice, both copies would hold the same bytes and the newest would still compare equal.

There is also a plainer weakness. When the inbox has no file of that type yet, `Last()` throws an `InvalidOperationException` about an empty sequence. The failure is real, but the message points at LINQ instead of saying "no file arrived".

`BankRefusesWrongKeys` asserts the exit code and the start of standard output, 091008 or 061001. A bank that answered with the right code but had already written the order to its inbox would pass. Yet keeping a refused order out is the whole point of refusing it. That test should also state that the CCT inbox is unchanged.

The fix is to compare counts. A test counts the inbox files of its order type before running the command. Afterwards it requires exactly one more and then takes the newest as before. The counting is reliable because the class sits in `[Collection("Bank")]`. xUnit runs the tests of one collection one after another, so nothing else writes to the inbox between the two counts. Because the bank numbers its inbox files in order, a single new file is also the newest one. The existing ordering in `_Inbox` therefore still picks the right file.

I considered other approaches. One is to remember the newest file name before the run and require a different one after it. That catches "nothing arrived" but not "two arrived". It also needs extra handling for the empty inbox, where there is no newest name to remember. Another is to give each test its own order type or unique data and stop caring about leftovers. That only moves the problem: a missing file still surfaces as the `Last()` exception, and duplicates still pass. Comparing counts covers none, one and two, and it works the same whether the inbox starts empty or not.

To keep the pattern in one place, I pull the listing into a small `_InboxFiles` helper. `_Inbox` then orders its result. A second helper, `_NewInbox(sOrderType, nBefore)`, asserts `nBefore + 1` files and returns `_Inbox(sOrderType)`. Because the count is checked first, the empty-inbox case now fails as `Assert.Equal(1, 0)` before `Last()` ever runs. The refused-upload test does not need the newest file at all. It compares `_InboxFiles("CCT").Length` with its earlier count.

Here is an example with values. Suppose the inbox already holds CCT-1, CCT-2 and CCT-3 when the CCT row of `UploadLandsInInbox` starts. Then nBefore is 3. Today, if the upload stored nothing, the test compares `<Document/>` with CCT-3. It passes whenever CCT-3 came from an earlier run of the same data. With the change, the count is still 3 against an expected 4, and the test fails with that message. If the bank stored CCT-4 and CCT-5 for one upload, today CCT-5 is compared and passes. With the change, 5 against 4 fails. In the normal case the count is 4, and CCT-4 is returned and compared, just as today.

A second example is `BankRefusesWrongKeys` with the "user keys" row. The count of CCT files is taken right before the run. The run must still exit with 6 and print `061001 EBICS_AUTHENTICATION_FAILED`, and now the CCT count must equal the earlier one. If the bank stored `wrong.txt` before checking the signature, the count would be one higher and the test would say so.

In `ConXmlUploadAndDownload` the container is looked up twice today. It is loaded for the text check and then looked up again for the copy to `outbox/C53.xml`. I keep the path from the single checked lookup in a local variable and use it for both. That way the copy is certain to serve back the container this test uploaded and counted, not whatever is newest when the second lookup runs. The count is taken after `a.xml` and `b.xml` are written and before the upload, which keeps it next to the command it guards.

`CmdAloneLoadsBouncyCastleFromItsResources` starts the process itself through `Bank.Start` instead of `TestUtil.RunCmd`. So no exit code is checked there, while every other successful run asserts 0. I add `WaitForExit` after reading standard output and assert `ExitCode` 0, then do the counted inbox check. Reading standard output to the end first keeps the existing order and avoids blocking on a full pipe. The comment above the copy loop gains the exit code, so it still describes what the test demands.

`ChipCardPinFromReader` and `UploadLandsInInbox` follow the same pattern: count, run, then `_NewInbox`. In `UploadLandsInInbox` the count goes after `DefaultFolder.Refresh()` and right before the command. The theory's three rows each count their own order type: CCT, BIG and A04. A leftover of one type does not affect the others, because the pattern includes the dash after the order type.

Some things stay as they are. `_Inbox` keeps its ordering and still returns the newest file. The inline data, the expected exit codes, the answer texts and the download test are untouched. No check is loosened: every existing assertion keeps its values, and the count assertions only come in front of them or beside them. The header comment changes so that it states the new rule. Uploads must add exactly one file, refused uploads none, and counts are compared instead of assuming an empty inbox.

@@ -1,9 +1,10 @@
 /*
  * Runs the command line tool against the test bank that the "Bank" collection fixture shares. The
  * bank keeps an inbox for uploads and an outbox for downloads in its folder. Uploads are checked
- * against the newest inbox file of the order type. Downloads are checked through the written file,
- * the trace log and the return code printed on standard output. Since all tests share one bank,
- * lookups take the newest file instead of assuming an empty inbox.
+ * against the newest inbox file of the order type, after counting that the upload added exactly
+ * one; a refused upload must add none. Downloads are checked through the written file, the trace
+ * log and the return code printed on standard output. Since all tests share one bank, lookups take
+ * the newest file and compare counts instead of assuming an empty inbox.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,26 @@
 		private string _Inbox(string sOrderType)
 		{
 			// The newest: the bank numbers its inbox files in order
-			return Directory.GetFiles(_Path("inbox"), sOrderType + "-*").OrderBy(sFile => int.Parse(sFile.Split('-').Last().Split('.')[0])).Last();
+			return _InboxFiles(sOrderType).OrderBy(sFile => int.Parse(sFile.Split('-').Last().Split('.')[0])).Last();
+		}
+
+		/// <summary>
+		/// Lists the inbox files of the order type, in no particular order.
+		/// </summary>
+		private string[] _InboxFiles(string sOrderType)
+		{
+			return Directory.GetFiles(_Path("inbox"), sOrderType + "-*");
+		}
+
+		/// <summary>
+		/// Checks that exactly one inbox file of the order type has come since nBefore were
+		/// counted, then returns the newest. An upload that stored nothing, or stored twice, would
+		/// otherwise be judged by whatever file an earlier test left behind.
+		/// </summary>
+		private string _NewInbox(string sOrderType, int nBefore)
+		{
+			Assert.Equal(nBefore + 1, _InboxFiles(sOrderType).Length);
+			return _Inbox(sOrderType);
 		}
 
 		[Theory]
@@ -59,9 +79,10 @@
 			// Reloads the default contact folder so the -contactname lookup sees contacts saved
 			// since it was last read.
 			Admin.EbicsAdmin.DefaultFolder.Refresh();
+			int nBefore = _InboxFiles(sOrderType).Length;
 			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, "upload", "-ordertype", sOrderType, "-orderdata", _Path(sOrderType + ".dat"), sContactOption, (sContactOption == "-contactname") ? sUserID : sContact, "-pin", "secret"));
 			Assert.Equal("000000 EBICS_OK", sOut.Trim());
-			Assert.Equal(vbData, File.ReadAllBytes(_Inbox(sOrderType)));
+			Assert.Equal(vbData, File.ReadAllBytes(_NewInbox(sOrderType, nBefore)));
 		}
 
 		[Fact]
@@ -69,16 +90,19 @@
 		{
 			File.WriteAllText(_Path("a.xml"), "<Document xmlns='urn:iso:std:iso:20022:tech:xsd:pain.001.001.03'>A</Document>");
 			File.WriteAllText(_Path("b.xml"), "<Document xmlns='urn:iso:std:iso:20022:tech:xsd:pain.008.001.02'>B</Document>");
+			int nBefore = _InboxFiles("CON").Length;
 			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, "upload", "-ordertype", "CON", "-conxml", _Path("a.xml") + ";" + _Path("b.xml"), "-contactfile", m_aBank.Contact, "-pin", "secret"));
+			// Both documents go into one container, so the upload adds a single inbox file.
+			string sContainer = _NewInbox("CON", nBefore);
 			XmlDocument xmlContainer = new XmlDocument();
-			xmlContainer.Load(_Inbox("CON"));
+			xmlContainer.Load(sContainer);
 			// After its first 19 characters, the container's text must be A then B, the documents
 			// in upload order.
 			Assert.Equal("AB", xmlContainer.DocumentElement.InnerText.Substring(19));
 
 			// The uploaded container is served back as C53. -conxml splits it into numbered files,
 			// and the second, c53-2.xml, holds document B.
-			File.Copy(_Inbox("CON"), _Path("outbox/C53.xml"));
+			File.Copy(sContainer, _Path("outbox/C53.xml"));
 			Assert.Equal(0, TestUtil.RunCmd("", out sOut, out sErr, "download", "-ordertype", "C53", "-conxml", _Path("c53.xml"), "-contactfile", m_aBank.Contact, "-pin", "secret"));
 			Assert.EndsWith(">B</Document>", File.ReadAllText(_Path("c53-2.xml")));
 		}
@@ -88,16 +112,19 @@
 		{
 			string sDir = TestUtil.NewFolder();
 			// Only the command and the library are copied, so nothing else sits beside them. The
-			// /debug output must report the assembly resolver succeeding, and the upload must
-			// still arrive.
+			// /debug output must report the assembly resolver succeeding, the command must exit
+			// with 0, and the upload must still arrive as exactly one inbox file.
 			foreach (string sFile in new string[] { "EbicsCmd.exe", "Galvira.EBICS.dll" }) {
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile), Path.Combine(sDir, sFile));
 			}
 			File.WriteAllText(_Path("alone.xml"), "<Document>alone</Document>");
+			int nBefore = _InboxFiles("CCT").Length;
 			Process aCmd = Bank.Start(Path.Combine(sDir, "EbicsCmd.exe"), "upload -ordertype CCT -orderdata " + _Path("alone.xml") + " -contactfile " + m_aBank.Contact + " -pin secret /debug");
 			aCmd.StandardInput.Close();
 			Assert.Contains("AssemblyResolver: erfolgreich", aCmd.StandardOutput.ReadToEnd());
-			Assert.Equal("<Document>alone</Document>", File.ReadAllText(_Inbox("CCT")));
+			aCmd.WaitForExit();
+			Assert.Equal(0, aCmd.ExitCode);
+			Assert.Equal("<Document>alone</Document>", File.ReadAllText(_NewInbox("CCT", nBefore)));
 		}
 
 		[Fact]
@@ -126,9 +153,10 @@
 			aContact.SecurityMediumType = EbicsSecurityMediumType.SmartCard;
 			aContact.Save(_Path("card.xml"), EbicsVersion.H003);
 			File.WriteAllText(_Path("card.txt"), "card");
+			int nBefore = _InboxFiles("CRD").Length;
 			// With no -pin, the smart card path reads "secret" from standard input.
 			Assert.Equal(0, TestUtil.RunCmd("secret\n", out sOut, out sErr, "upload", "-ordertype", "CRD", "-orderdata", _Path("card.txt"), "-contactfile", _Path("card.xml")));
-			Assert.Equal("card", File.ReadAllText(_Inbox("CRD")));
+			Assert.Equal("card", File.ReadAllText(_NewInbox("CRD", nBefore)));
 		}
 
 		[Theory]
@@ -154,8 +182,11 @@
 			}
 			aContact.Save(_Path("wrong.xml"), EbicsVersion.H003);
 			File.WriteAllText(_Path("wrong.txt"), "x");
+			int nBefore = _InboxFiles("CCT").Length;
 			Assert.Equal(nExitCode, TestUtil.RunCmd("", out sOut, out sErr, "upload", "-ordertype", "CCT", "-orderdata", _Path("wrong.txt"), "-contactfile", _Path("wrong.xml"), "-pin", "secret"));
 			Assert.StartsWith(sAnswer, sOut);
+			// A refused order must not reach the inbox.
+			Assert.Equal(nBefore, _InboxFiles("CCT").Length);
 		}
 	}
 }
